The work area tests check layer order almost only as a list of layer objects. The z-order test puts the blue and green pictures on the photo without placing them, and never looks at which one shows. The helper that reads the order takes the first three layers, so an extra one goes unnoticed. Where layers overlap, the tests should also pin what the user gets: the front layer shows in the flat image, a screen point picks it, and a reordered project comes back from its file in the new order. Every existing check should stay.

The z-order test moves three layers about and, after each move, compares a list of layer objects with the expected one. That proves the collection is rearranged, but the collection is only the means. A user who brings a glasses part forward cares about the picture, about what a click picks, and about what is there when the project is opened again. None of those is tied to the order in that test.

The layers in it would not help much even if someone added a pixel check. Blue and green are both 10x10 and nothing gives them a location, so they probably land on the same spot. Whichever is in front then hides the other completely, and a flat image could not tell a hidden layer from one that was never drawn.

There is a smaller hole in the `Order` helper. It builds its array from indices 0, 1 and 2 and nothing else. If a move left a layer in the list twice, say photo, blue, green, blue, the helper would return photo, blue, green and the comparison would pass. A lost layer does fail today, but as an indexer error and not as a readable difference between two lists.

So I want one arrangement in which the order is visible, and I want to reuse it. `Stacked` puts a red 40x30 photo at the back, then blue at (10, 10) and green at (15, 10) measured from the photo's corner. Both small pictures are 10 wide, so blue covers columns 10 to 19, green covers 15 to 24, and they share 15 to 19. I take the photo's own `Location` as the corner and do not assume where a new photo lands.

`FlatColours` reads the flat image on row 15 at columns 5, 12, 17 and 22: the photo alone, blue alone, the shared strip and green alone. With green in front the answer is "Red Blue Green Green", and with blue in front it is "Red Blue Blue Green". Only the third word depends on the order, and the others prove that each layer is drawn and in its place. The sampled columns stay a couple of pixels inside the edges, so smoothing at a border should not disturb them.

To see what this buys, suppose flattening painted the layers from front to back. With the list at photo, blue, green, the present z-order assertions still pass, because they compare objects only. Under the new check the photo would be painted last, and the helper would return "Red Red Red Red" against an expected "Red Blue Green Green". If only the two small layers were painted in the wrong sequence, the third word alone would turn to Blue.

I return colour names and not raw pixel values because a string with four words shows at a glance what went wrong. The names come from a comparison with the three known colours that allows a squared distance below 400, about 20 on one channel. The check on a coloured picture just before the new project test already accepts red from 240 to 255, so a saved image is evidently allowed to differ slightly. A pixel that is none of the three returns its own value, so an empty, transparent spot cannot pass as one of the layers.

In the z-order test I keep the whole trace and every assertion. The only things that differ in the set-up are the photo's size, 40x30 where it is 100x80 now, and the locations given to blue and green, and none of the list comparisons rests on them. After the last existing check the order is photo, blue, green with the photo as `BaseLayer`, which is the right state for a pixel check. From there I move blue forward one position and back again, and compare both the list and the picture each time.

I leave the flat image alone while the photo is in front of the others in that trace. The base layer is then a small picture, and the size of the flat image probably follows the base layer, so fixed sample columns would mean something else. Keeping the photo at the back whenever I sample makes the 40x30 size check inside `FlatColours` valid in every use.

`Order` now sizes its array by `wa.Layers.Count` and copies every layer. For the doubled list above it returns four entries, and the comparison with three expected ones fails. For a correct list of three it returns what it returns today, so the existing assertions keep their meaning and become stricter.

Flattening deserves a test of its own beside the z-order one, using `BringToFront` in both directions. I also move green 10 to the right at the end. It then covers columns 25 to 34, so column 17 must be blue and column 22 must be red again: "Red Blue Blue Red". That pins that a front layer hides only what lies under it and leaves nothing behind where it was.

For the project, the interesting case is an order that differs from the order in which the layers are added. Blue is added before green, so after `BringToFront(blue)` a loader that rebuilt the layers by age would give "Red Blue Green Green". The test expects "Red Blue Blue Green", three layers, and a blue picture at index 2. I refresh the info with `UpdateWorkAreaInfo(true)` before saving so that the saved state is the one on screen.

The last test asks which layer lies under a screen point. The present checks there cover a point inside the photo and one to its left, where no choice between layers arises. I place the layers at explicit positions, set zoom 2, and convert points with `ToScreen`, so the test does not hard-code how the zoom maps them. In the shared strip the answer has to go from green to blue when blue comes forward. When blue goes behind the photo, a point that used to pick blue has to give the photo.

I set `ActiveLayer` to null before the picks, because the last added layer is probably active and a selected layer might be preferred under the pointer. Without a selection, only the order can decide. That `LayerFromPoint` takes the frontmost layer is my expectation of a correct pick and still has to be confirmed against the work area itself; if it fails, that is a finding about picking, not a reason to soften the check.

@@ -4,7 +4,9 @@
  * bitmap, the face contour template that comes with a new photo, and the mapping between zoom and
  * screen. The helpers Photo and EyePart write their input files into the directory that
  * TestData.Install returns. Centre reduces a contour to the middle of its bounds, so the eye-bound
- * test can compare where the part sits with where the contours are. Each test builds its own
+ * test can compare where the part sits with where the contours are. Stacked lays two overlapping
+ * pictures over a photo, and FlatColours tells which of them shows where, so the order of the
+ * layers is checked in what the user gets and not in the list alone. Each test builds its own
  * WorkArea, so the tests share no state.
  */
 using System.Collections;
@@ -75,6 +77,50 @@
 			return new PointF(r.Left + r.Width / 2, r.Top + r.Height / 2);
 		}
 
+		/// <summary>
+		/// A red 40x30 photo with a blue and a green 10x10 picture over it, blue at (10, 10) and
+		/// green at (15, 10) from the photo's corner, so the two share the columns 15 to 19.
+		/// </summary>
+		private static WorkArea Stacked(string dir)
+		{
+			WorkArea wa = new WorkArea();
+			wa.AddLayer(Photo(dir, 40, 30, Color.Red), false);
+			wa.AddLayer(Photo(dir, 10, 10, Color.Blue), true);
+			wa.AddLayer(Photo(dir, 10, 10, Color.Green), true);
+			PointF corner = wa.BaseLayer.Location;
+			wa.Layers[1].Location = new PointF(corner.X + 10, corner.Y + 10);
+			wa.Layers[2].Location = new PointF(corner.X + 15, corner.Y + 10);
+			return wa;
+		}
+
+		/// <summary>
+		/// The colours the flat image of a Stacked work area shows on the photo alone, on blue
+		/// alone, where blue and green overlap, and on green alone. The photo must be at the back.
+		/// </summary>
+		private static string FlatColours(WorkArea wa)
+		{
+			Bitmap flat = (Bitmap)wa.CreateFlatImage();
+			Assert.Equal(new Size(40, 30), flat.Size);
+			string colours = "";
+			foreach (int x in new int[] { 5, 12, 17, 22 })
+				colours += ColourName(flat.GetPixel(x, 15)) + " ";
+			return colours.Trim();
+		}
+
+		/// <summary>
+		/// Name of the photo colour that the pixel is close to, or the pixel's own value.
+		/// </summary>
+		private static string ColourName(Color pixel)
+		{
+			foreach (Color known in new Color[] { Color.Red, Color.Blue, Color.Green })
+			{
+				int r = pixel.R - known.R, g = pixel.G - known.G, b = pixel.B - known.B;
+				if (r * r + g * g + b * b < 400)
+					return known.Name;
+			}
+			return pixel.Name;
+		}
+
 		[Fact]
 		public void PhotoAndPartBecomeLayersAndThePartSitsOnTheEyes()
 		{
@@ -165,10 +211,7 @@
 		public void ZOrderMovesKeepTheOthersInTheirOrder()
 		{
 			string dir = TestData.Install();
-			WorkArea wa = new WorkArea();
-			wa.AddLayer(Photo(dir, 100, 80, Color.Red), false);
-			wa.AddLayer(Photo(dir, 10, 10, Color.Blue), true);
-			wa.AddLayer(Photo(dir, 10, 10, Color.Green), true);
+			WorkArea wa = Stacked(dir);
 			// With the outlines removed, the three layers are left as the work area's items for
 			// the z-order moves.
 			wa.RemoveItems(typeof(Outline));
@@ -188,14 +231,27 @@
 			wa.Layers.Move(photo, 0);
 			Assert.Equal(new Layer[] { photo, blue, green }, Order(wa));
 			Assert.Same(photo, wa.BaseLayer);
-		}
-
-		/// <summary>
-		/// Expects at least three layers; with fewer, the indexer fails.
+			Assert.Equal("Red Blue Green Green", FlatColours(wa));
+
+			// With the photo at the back, the two small layers trade places and the flat image
+			// has to follow.
+			wa.BringToFrontOnePosition(blue);
+			Assert.Equal(new Layer[] { photo, green, blue }, Order(wa));
+			Assert.Equal("Red Blue Blue Green", FlatColours(wa));
+			wa.SendToBackOnePosition(blue);
+			Assert.Equal(new Layer[] { photo, blue, green }, Order(wa));
+			Assert.Equal("Red Blue Green Green", FlatColours(wa));
+		}
+
+		/// <summary>
+		/// All layers from back to front, so a lost or doubled layer fails the comparison too.
 		/// </summary>
 		private static Layer[] Order(WorkArea wa)
 		{
-			return new Layer[] { wa.Layers[0], wa.Layers[1], wa.Layers[2] };
+			Layer[] layers = new Layer[wa.Layers.Count];
+			for (int i = 0; i < layers.Length; i++)
+				layers[i] = wa.Layers[i];
+			return layers;
 		}
 
 		[Fact]
@@ -277,6 +333,26 @@
 		}
 
 		[Fact]
+		public void ReorderedLayersComeBackFromTheProjectInTheirNewOrder()
+		{
+			string dir = TestData.Install();
+			string file = Path.Combine(dir, "order.hpr");
+			WorkArea wa = Stacked(dir);
+			// Blue was added before green, so a project that kept the order of adding would show
+			// green where the two overlap.
+			wa.BringToFront(wa.Layers[1]);
+			Assert.Equal("Red Blue Blue Green", FlatColours(wa));
+			wa.UpdateWorkAreaInfo(true);
+			Assert.True(wa.SaveProject(file, true));
+
+			WorkArea loaded = new WorkArea();
+			Assert.True(loaded.LoadProject(file));
+			Assert.Equal(3, loaded.Layers.Count);
+			Assert.Equal("Blue", ColourName(((Bitmap)loaded.Layers[2].PaintImage).GetPixel(5, 5)));
+			Assert.Equal("Red Blue Blue Green", FlatColours(loaded));
+		}
+
+		[Fact]
 		public void FlatImageHoldsTheLayersInTheirOrder()
 		{
 			string dir = TestData.Install();
@@ -295,6 +371,23 @@
 			Bitmap selected = (Bitmap)wa.CreateFlatImageFromSelectedItems();
 			Assert.Equal(new Size(10, 10), selected.Size);
 			Assert.Equal(Color.Blue.ToArgb(), selected.GetPixel(5, 5).ToArgb());
+		}
+
+		[Fact]
+		public void FlatImageShowsTheFrontLayerWhereTwoOverlap()
+		{
+			string dir = TestData.Install();
+			WorkArea wa = Stacked(dir);
+			Layer blue = wa.Layers[1], green = wa.Layers[2];
+			Assert.Equal("Red Blue Green Green", FlatColours(wa));
+			wa.BringToFront(blue);
+			Assert.Equal("Red Blue Blue Green", FlatColours(wa));
+			wa.BringToFront(green);
+			Assert.Equal("Red Blue Green Green", FlatColours(wa));
+
+			// Ten to the right, green covers the columns 25 to 34 and uncovers blue and the photo.
+			green.Move(10, 0);
+			Assert.Equal("Red Blue Blue Red", FlatColours(wa));
 		}
 
 		[Fact]
@@ -357,5 +450,39 @@
 			Assert.Same(wa.BaseLayer, wa.LayerFromPoint(new Point(110, 80)));
 			Assert.Null(wa.LayerFromPoint(new Point(90, 80)));
 		}
+
+		[Fact]
+		public void ScreenPointPicksTheLayerInFront()
+		{
+			string dir = TestData.Install();
+			WorkArea wa = Stacked(dir);
+			Layer photo = wa.Layers[0], blue = wa.Layers[1], green = wa.Layers[2];
+			wa.Size = new Size(400, 300);
+			wa.Zoom = 2;
+			photo.Location = new PointF(50, 40);
+			blue.Location = new PointF(60, 50);
+			green.Location = new PointF(65, 50);
+			// With no active layer, only the order of the layers can decide the pick.
+			wa.ActiveLayer = null;
+
+			Assert.Same(photo, LayerAt(wa, 55, 55));
+			Assert.Same(blue, LayerAt(wa, 62, 55));
+			Assert.Same(green, LayerAt(wa, 67, 55));
+			wa.BringToFront(blue);
+			Assert.Same(blue, LayerAt(wa, 67, 55));
+			Assert.Same(green, LayerAt(wa, 72, 55));
+			// Behind the photo, blue can no longer be picked.
+			wa.SendToBack(blue);
+			Assert.Same(photo, LayerAt(wa, 62, 55));
+		}
+
+		/// <summary>
+		/// The layer picked at the screen point that shows the given point of the work area.
+		/// </summary>
+		private static Layer LayerAt(WorkArea wa, float x, float y)
+		{
+			PointF screen = wa.ToScreen(new PointF(x, y));
+			return wa.LayerFromPoint(new Point((int)screen.X, (int)screen.Y));
+		}
 	}
 }
